Requests can only be filled when a member that holds several items is declared as List<T>. If a request class declares such a member as an array, or as IList<T>, ICollection<T> or IEnumerable<T>, the lookup gives back neither an item type nor a list, so there is nothing to collect the items in. Service contracts often use these forms. Members declared in any of them should be filled with the collected items in order, as List<T> members are. List<T> members, single-value members and other types must behave exactly as they do today.

The gap is in GetObjectListAndObjectType. It takes the declared type of the named member and accepts it only if it is generic and its generic type definition is exactly List<>. Only then does it take the first generic argument as the item type and create an instance of the declared type. For anything else both outputs stay null, as the summary above the method says.

That is a narrow view of how a request class can be written. A contract that carries several rows may well use a T[] member or one of the collection interfaces, and both describe the same thing as a List<T>: an ordered run of items of one type. Nothing in the serializer's job makes the difference matter. It is only that the test compares against one definition.

The effect reaches the transaction serializer. It asks for a list and an item type for its create, update and delete members, and later hands the create list back to SetRequestObjectMember. With an array member it holds null for both, so it probably either fails when it meets the first row or sends a request without rows. I have not confirmed which, but neither is what the caller wants, and the cause is in this lookup and not in that class.

Take a field named Create declared as Order[]. Under the present lines the type is not generic, the condition is false, and the caller gets null for the item type and null for the list. Under the new lines the item type is Order and the list is a new empty List<Order>. Once two orders have been added and the list is handed to SetRequestObjectMember, the field receives an Order[] of length two with the orders in the sequence they were added.

An interface member is simpler. For a field of type IEnumerable<int>, the present condition finds a generic type, but its definition is IEnumerable<> and not List<>, so both outputs are null. With the new lines the outputs are int and an empty List<int>. That list can be assigned to the field as it stands, so nothing has to be converted when it is set.

The two families therefore need different treatment at the end but the same treatment at the start. I always collect into a List<T>, whatever the declared type, because that is the object callers already get from this method and know how to fill. It also removes the need to know the number of items in advance, which a real array would demand. The only extra work is a conversion at the moment the value is written, and only for arrays.

I put that conversion inside SetRequestObjectMember because the declared type is known there. The member info is already in hand, so FieldType or PropertyType is one step away. The alternative is to have each caller turn its list into an array before setting it. That would spread the same check over the subclasses and oblige them to remember what the member was declared as. With the conversion in the setter, the transaction serializer's calls keep their form and gain the new behaviour.

The conversion has to be strict, since this setter also writes values such as the Where, Min and Row objects. It returns the value untouched when it is null, when the member is not a one-dimensional array, or when the value's type is not exactly the List<T> that matches the array's element type. So a string going to a string field, or a byte[] going to a byte[] field, reaches ReflectionServices exactly as it does now. A List<int> aimed at a long[] member is also passed on unchanged, because quietly converting items would hide a mistake in the caller.

I limit arrays to one dimension. A flat list has no sensible mapping onto an Order[,], and guessing at one would be worse than leaving the outputs null as today. A jagged array such as int[][] does qualify: it has one dimension and its item type is int[]. An empty list becomes a zero-length array and not null, which is the closest match to the empty List<T> that a list member would receive.

For the interfaces I name the three that List<T> implements and that make sense for a member: IList<>, ICollection<> and IEnumerable<>. I considered asking whether a List<T> is assignable to the member's type, but there is no T to ask with until the type has been taken apart, and a member declared as object would pass the test without saying anything about its items. Comparing definitions keeps the rule easy to read. A Dictionary<string, int> member still matches nothing, and neither does string, which is not itself a generic type even though it can be enumerated.

For a List<T> member nothing changes in the result. Building the list type from List<> and the item type gives the very same type as the member's own, and it goes through ReflectionServices.CreateInstance with the same null arguments. Both method signatures stay as they are, so the existing calls compile unchanged. What a caller can notice is that array and interface members now yield non-null outputs, and that a matching list written to an array member arrives as an array. A byte[] member would also now report byte and a List<byte>, but the callers I know of ask only for the transaction's row members, so I accept that.

The new code needs the non-generic IList, because the item type is known only at run time, and that brings in System.Collections. Copying through IList.CopyTo into an array made with Array.CreateInstance keeps the order and avoids a loop of individual reflection calls. The header and the two summaries also need their wording adjusted, since one of them states outright that only List<T> works.

Tests should pin the lookup for List<int>, int[], IList<int>, ICollection<int> and IEnumerable<int>, each giving int and an empty List<int>, and for string, int[,] and a dictionary, each giving two nulls. On the setting side, a list of two items should land in an array field and in an array property with length and order intact, and an empty list should give a zero-length array. A ready-made array set on an array field should arrive as the same instance, which shows that ordinary values are not copied. A transaction request with array members would be a good final check of the whole path.

@@ -3,10 +3,12 @@
  * Database and Datasource values. It then passes each peeked tag to InitInnerObjects until that
  * returns false, and finally CreateRequestObject builds the object. Subclasses override those two
  * hooks to collect and set their own members, using the static helpers to set members and create
- * typed lists by reflection.
+ * typed lists by reflection. A member that holds several items may be a List<T>, a collection
+ * interface or a one-dimensional array; its items are always collected in a List<T> first.
  */
 using System;
 using com.torrimex.util.Xml;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
 using System.Reflection;
@@ -17,6 +19,9 @@
 {
   internal class WebSRequestSerializer
   {
+    // The collection interfaces, besides List<T> itself, that a member filled from a List<T> may have.
+    private static readonly Type[] _listInterfaces = { typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>) };
+
     internal Type ClassType { get; set; }
     internal string DatabaseName { get; set; }
     internal string DatasourceName { get; set; }
@@ -81,7 +86,8 @@
 
     /// <summary>
     /// With isProperty set only properties are written, otherwise only fields. A member that is
-    /// missing, or of the other kind, is ignored without error.
+    /// missing, or of the other kind, is ignored without error. A List&lt;T&gt; meant for a T[]
+    /// member is copied into a new array; every other value is passed on as it is.
     /// </summary>
     public static void SetRequestObjectMember(object parentObj, Type parentType, string memberName, object value, bool isProperty)
     {
@@ -89,7 +95,8 @@
       {
         PropertyInfo requestInfo = ReflectionServices.GetMemeberInfo(parentType, memberName, false) as PropertyInfo;
         if (requestInfo != null)
-          ReflectionServices.SetPropertyValue(requestInfo, parentObj, null, value);
+          ReflectionServices.SetPropertyValue(requestInfo, parentObj, null,
+                                              ConvertToMemberType(value, requestInfo.PropertyType));
       }
       else
       {
@@ -97,14 +104,37 @@
         if (requestInfo != null)
         {
           if (requestInfo is FieldInfo)
-            ReflectionServices.SetFieldValue((FieldInfo)requestInfo, parentObj, value);
+            ReflectionServices.SetFieldValue((FieldInfo)requestInfo, parentObj,
+                                             ConvertToMemberType(value, ((FieldInfo)requestInfo).FieldType));
         }
       }
     }
 
     /// <summary>
-    /// Works only when the member's type is List&lt;T&gt;. A List&lt;int&gt; member gives int and a
-    /// new empty List&lt;int&gt;; any other type leaves both outputs null.
+    /// Fits a value to the declared type of the member that receives it. Only a List&lt;T&gt; on its
+    /// way to a T[] is changed, into a new array of the same length and order.
+    /// </summary>
+    private static object ConvertToMemberType(object value, Type memberType)
+    {
+      if (value == null || !IsOneDimensionalArray(memberType))
+        return value;
+
+      // A ready-made array, or a list with another item type, is passed on unchanged.
+      Type elementType = memberType.GetElementType();
+      if (value.GetType() != typeof(List<>).MakeGenericType(elementType))
+        return value;
+
+      IList list = (IList)value;
+      Array array = Array.CreateInstance(elementType, list.Count);
+      list.CopyTo(array, 0);
+      return array;
+    }
+
+    /// <summary>
+    /// Works when the member's type is List&lt;T&gt;, IList&lt;T&gt;, ICollection&lt;T&gt;,
+    /// IEnumerable&lt;T&gt; or T[]. A List&lt;int&gt; or int[] member gives int and a new empty
+    /// List&lt;int&gt;; any other type leaves both outputs null. SetRequestObjectMember accepts the
+    /// filled list for all of these members.
     /// </summary>
     public static void GetObjectListAndObjectType(Type classType, string memberName, out object listObject, out Type genericType)
     {
@@ -114,11 +144,32 @@
       Type type = ReflectionServices.GetType(ReflectionServices.GetMemeberInfo(classType, memberName, false));
 
 
-      if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>)))
+      genericType = GetCollectionElementType(type);
+      if (genericType != null)
+        listObject = ReflectionServices.CreateInstance(typeof(List<>).MakeGenericType(genericType), null, null);
+    }
+
+    /// <summary>
+    /// Gives the item type of a List&lt;T&gt;, of a supported collection interface or of a
+    /// one-dimensional array, and null for every other type.
+    /// </summary>
+    private static Type GetCollectionElementType(Type type)
+    {
+      if (IsOneDimensionalArray(type))
+        return type.GetElementType();
+
+      if (type.IsGenericType)
       {
-        genericType = type.GetGenericArguments()[0];
-        listObject = ReflectionServices.CreateInstance(type, null, null);
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>) || Array.IndexOf(_listInterfaces, definition) >= 0)
+          return type.GetGenericArguments()[0];
       }
+      return null;
+    }
+
+    private static bool IsOneDimensionalArray(Type type)
+    {
+      return type.IsArray && type.GetArrayRank() == 1;
     }
   }
 }
